Once the user renames a one-cancels-the-other order, its short name is frozen for good. From then on, picking new instruments for either leg never renames the order again. Nothing lets the user go back to the automatic name built from the legs' instruments, short of recreating the order.

Please add a way to restore automatic naming. It should immediately show the name the legs' instruments give, and later instrument changes should rename the order again. It should only be available while the name is the user's own, and using it should mark the order modified so it gets saved.

Right now the short name has two states. While `UserChangedOrderName` is false, `MakeOrderShortName` returns either the shared instrument name or "first second". `UpdateOrderViewModel` assigns it whenever a leg's instrument is reseeded. The view runs `OrderShortNameChanged` when the user edits the name, and `OnOrderShortNameChanged` sets `UserChangedOrderName` to true on its first call. Nothing in this class ever sets it back to false, so the switch only goes one way.

Take legs on EURUSD and GBPUSD and a user who renamed the order "Moje OCO". Today, moving the first leg to USDJPY runs `UpdateOrderViewModel`, but `MakeOrderShortName` returns the current `OrderShortName`, so the name stays "Moje OCO". It stays that way no matter how the legs change. With the new command, the same order gets "EURUSD GBPUSD" right away. The later switch to USDJPY, if a quote and settings exist, yields "USDJPY GBPUSD".

I want a second parameterless `RelayCommand` next to `OrderShortNameChanged`, exposed the same way through a get-only property so the view can bind a button to it. Its handler clears `UserChangedOrderName` and recomputes the name through `MakeOrderShortName`. With the flag already cleared, that method falls through to the instrument-based branches, so the naming rules stay in one place. It also sets `IsModified`, the same way the rename and the reseed do, so a reset is saved like any other edit.

The command's CanExecute is simply `UserChangedOrderName`, so the button is disabled while the name is already automatic. The CommunityToolkit `RelayCommand` does not requery on its own, so I call `NotifyCanExecuteChanged` at the two points in this class that change the flag. One is the first user rename in `OnOrderShortNameChanged`. The other is the reset itself. The flag is probably also set elsewhere, for example when a saved order is converted back into this view model. In that case the button state could be stale until the next notification. That still has to be checked. The handler also returns early when the flag is already false, so a stale enabled button does no harm.

There is one feedback risk. Assigning `OrderShortName` raises a property change, and the bound name box will update. The view runs `OrderShortNameChanged` from a handler on the name control. If that handler is tied to the text changing and not only to user input, the reset would immediately mark the name as user-chosen again. I guard against that with a private boolean that is true only while the reset assigns the name. `OnOrderShortNameChanged` still logs, then ignores calls made during that window. A WPF binding update and the resulting event arrive synchronously on the UI thread, so a plain field is enough. A try/finally makes sure the guard cannot stay stuck if the assignment throws.

I considered a different shape: let `OnOrderShortNameChanged` compare the incoming name with `MakeOrderShortName`'s automatic result and clear the flag when they match. That gives the user no explicit control, and it depends on the command's parameter, which the view passes as the control itself, not as text. An explicit reset is clearer and leaves the existing command's behaviour untouched.

Some comments become false and need mending. The class header says the name follows the instruments "until" the user names it, and the comment inside `OnOrderShortNameChanged` says the user's name is kept "from then on". Both need to mention the reset. Existing callers are unaffected: the constructor signature, `OrderShortNameChanged`, and the two instrument commands keep their names and behaviour.

A test should cover the following. A fresh order cannot execute the reset. After `OrderShortNameChanged`, it can. Executing it on legs EURUSD and GBPUSD sets `OrderShortName` to "EURUSD GBPUSD", clears `UserChangedOrderName` and sets `IsModified`. If the view's name handler fires during the reset, the flag stays false.

@@ -4,7 +4,8 @@
  * instrument info provider and the settings dictionary, and regenerates the short name. Any leg
  * edit raises ContentChangedEvent, which marks the order modified and refreshes the computed
  * ToolTip, a Polish sentence describing both legs. The short name follows the legs' instruments
- * until the OrderShortNameChanged command records that the user named the order.
+ * until the OrderShortNameChanged command records that the user named the order; the
+ * ResetOrderShortName command drops that name and makes the short name follow the legs again.
  */
 using CommunityToolkit.Mvvm.Input;
 using NLog;
@@ -31,6 +32,8 @@
 		RelayCommand<string> firstOrderInstrumentNameChanged;
 		RelayCommand<string> secondOrderInstrumentNameChanged;
 		RelayCommand orderShortNameChanged;
+		RelayCommand resetOrderShortName;
+		bool resettingOrderShortName;
 
 		public OcoSingleOrderViewModel FirstOrder { get { return firstOrder; } }
 		public OcoSingleOrderViewModel SecondOrder { get { return secondOrder; } }
@@ -81,6 +84,7 @@
 		public RelayCommand<string> FirstOrderInstrumentNameChanged { get { return firstOrderInstrumentNameChanged; } }
 		public RelayCommand<string> SecondOrderInstrumentNameChanged { get { return secondOrderInstrumentNameChanged; } }
 		public RelayCommand OrderShortNameChanged { get { return orderShortNameChanged; } }
+		public RelayCommand ResetOrderShortName { get { return resetOrderShortName; } }
 		public OcoViewModel(long id, IQuoteAggregator quoteAggregator, IInstrumentInfoProvider instrumentInfoProvider, Dictionary<string, InstrumentSettings> instrumentsSettings)
 		{
 			ID = id;
@@ -102,6 +106,7 @@
 			firstOrderInstrumentNameChanged = new RelayCommand<string>(OnFirstOrderInstrumentNameChanged);
 			secondOrderInstrumentNameChanged = new RelayCommand<string>(OnSecondOrderInstrumentNameChanged);
 			orderShortNameChanged = new RelayCommand(OnOrderShortNameChanged);
+			resetOrderShortName = new RelayCommand(OnResetOrderShortName, () => UserChangedOrderName);
 		}
 		/// <summary>
 		/// Resets a leg for a newly chosen instrument: SL and TP go to zero and the rate is seeded
@@ -186,13 +191,37 @@
 		void OnOrderShortNameChanged()
 		{
 			log.Debug("OnOrderShortNameChanged has been called");
+			// A name change caused by the reset itself is not the user's choice.
+			if (resettingOrderShortName) return;
 			// Only the first call sets the flag and marks the order modified; from then on
-			// MakeOrderShortName keeps the user's name.
+			// MakeOrderShortName keeps the user's name until the name is reset.
 			if (!UserChangedOrderName)
 			{
 				UserChangedOrderName = true;
 				IsModified = true;
-			}
+				resetOrderShortName.NotifyCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Drops the user's name and goes back to the name built from the legs' instruments, so
+		/// later instrument changes rename the order again.
+		/// </summary>
+		void OnResetOrderShortName()
+		{
+			if (!UserChangedOrderName) return;
+			UserChangedOrderName = false;
+			resettingOrderShortName = true;
+			try
+			{
+				OrderShortName = MakeOrderShortName();
+			}
+			finally
+			{
+				resettingOrderShortName = false;
+			}
+			IsModified = true;
+			resetOrderShortName.NotifyCanExecuteChanged();
 		}
 
 		/// <summary>
